The gift-code redemption logic is hard to read because of how it is written. The choice of error text is one nested conditional full of namespace-qualified names, each state change is paired by hand with its notification on a single line, the check for a result that outlived its session is written out twice, and the account refresh is squeezed into a one-line try and catch. Please make this code read plainly, so that the next change to it is safe. Messages, log text, notifications, their order and the public surface must all stay exactly as they are.

The behaviour here is sound; the trouble is the idiom. Choosing the user-facing text starts as a switch on the exception, but the only real arm holds three conditionals nested inside each other. To learn which text wins I have to unpick question marks and colons while reading past Selbebex.Core.Api twice more inside the conditions. A switch expression already has a way to say "first match wins", and the present code uses it for nothing but the type test.

I want each outcome to be its own arm. A CloudException whose ErrorTag is non-null and found in Known gives the looked-up text. One whose Kind is RateLimited gives RateLimited. One whose Kind is ServerError with StatusCode 503 gives Known["gift_unavailable"]. The existing discard arm gives Generic. The arms are tried from top to bottom, so the precedence is the same as in the nested form, and a cloud error that matches none of the three now reaches the discard arm, where it gets the same Generic text that the last conditional branch returns today.

Two inputs show this. Take a CloudException with Kind ServerError, StatusCode 503 and a null ErrorTag. Today the tag test fails, the RateLimited comparison fails, and the third condition holds, so the result is Known["gift_unavailable"]. Under the arms, the first pattern does not match the null tag, the second does not match the kind, and the third matches, with the same result. With StatusCode 500 instead, both forms end at Generic.

The second input is a RateLimited error that carries a tag found in Known. Today the lookup succeeds first and its text is returned before Kind is looked at. In the new form the first arm has a when clause that performs the same lookup, so it still wins. If the tag is not in Known, the when clause is false and matching carries on to the RateLimited arm, just as the conditional falls through now. This ordering is the one thing a later reader could break by shuffling arms, so it deserves a test.

The redemption method has a different awkwardness. Three times it assigns State and calls Changed?.Invoke() on the same line: for Redeeming, for Succeeded and for Failed. The two statements belong together, because a surface that listens to Changed would show stale content if one were forgotten, yet nothing expresses that except habit. A small private MoveTo that does both, in the same order, gives the pairing a name and leaves one place to get it right.

I considered putting the notification in the setter of State, which would cover every assignment without a helper. That would change what callers observe: Reset and ResetOnSignOut assign State without raising anything, and the account view calls both. Making them raise the event might be harmless, but it is a behaviour change and does not belong in a readability cleanup. MoveTo therefore serves only the redemption steps, and its comment says that the two resets stay outside it, so nobody later takes the difference for an oversight.

The stale-result check is also written twice, once after a successful await and once in the catch block. Both compare gen with _generation, log "gift_redeem_discarded stale_generation" and return. I fold the comparison and the log into DiscardIfStale, which returns true when the caller should stop. The check has to stay at both points, since either outcome can arrive after sign-out, and I keep the existing comments at each call because they explain why that particular result is dropped. For example, with gen 0 and _generation moved on to 1, both forms log once and leave State alone; with both at 0, neither logs and the method goes on.

The position of these calls matters as much as their content. The Succeeded transition stays inside the try block, so a Changed handler that throws there is still caught and still turns into a failed state, as it does now. Moving it below the catch would look tidier but would let that exception escape to the caller. Likewise the failure path still sets the state and notifies first, and logs the CloudException Detail or the exception type name afterwards.

The refresh after a successful redeem is the last dense spot: an if without braces governs a complete try and catch on one line, and it renames _onRedeemed to onOk on the way. I move the callback into RefreshAccountAsync, which returns at once when no callback was supplied and otherwise awaits it with an ordinary try and catch. The method still asks whether the status is Succeeded at the same point, after any notification has run, so a listener that changes the state meanwhile has the same influence as before. A failing callback is still only logged with its type name and never disturbs the state.

The constructor gets the same treatment: one parameter per line and one assignment per line. Parameter names, order and defaults stay, because the tests already construct a GiftRedeemer with only the redeem delegate, and the panel window builds one too, possibly with named arguments. A primary constructor would be shorter, but it depends on a language version that I would have to check first, and it adds nothing to clarity here.

Shortening the type names needs a using directive for Selbebex.Core.Api. The one risk is a simple name that exists in both that namespace and another imported one. Types in Selbebex.Core.Account take precedence over the import, so a clash is unlikely, and a build would show it at once. I also rely on CloudErrorKind being an enum, which is very probably so, since a property pattern needs constants where the equality operator does not.

No new behaviour needs covering, but the existing behaviour should be pinned. A test should feed a RateLimited error with a known tag, the same kind with an unknown tag, and a 503 without a tag, and compare the texts. Another should count Changed: two notifications for a successful redeem, two for a failed one, and only the first when sign-out happens while the call is pending. The existing test that signs out mid-call and expects Idle already guards the state half of that. A last one should let the refresh callback throw and check that Succeeded stands.

@@ -1,3 +1,5 @@
+using Selbebex.Core.Api;
+
 namespace Selbebex.Core.Account;
 
 /// <summary>What the gift-code row renders: Idle | Redeeming | Failed(message) | Succeeded.
@@ -38,10 +40,9 @@
     /// </summary>
     public static string Message(Exception ex) => ex switch
     {
-        Selbebex.Core.Api.CloudException c => c.ErrorTag is { } t && Known.TryGetValue(t, out var m) ? m
-            : c.Kind == Selbebex.Core.Api.CloudErrorKind.RateLimited ? RateLimited
-            : c.Kind == Selbebex.Core.Api.CloudErrorKind.ServerError && c.StatusCode == 503 ? Known["gift_unavailable"]
-            : Generic,
+        CloudException { ErrorTag: { } tag } when Known.TryGetValue(tag, out var line) => line,
+        CloudException { Kind: CloudErrorKind.RateLimited } => RateLimited,
+        CloudException { Kind: CloudErrorKind.ServerError, StatusCode: 503 } => Known["gift_unavailable"],
         _ => Generic
     };
 
@@ -65,8 +66,16 @@
     readonly Func<string, CancellationToken, Task<GiftSuccess>> _redeem;
     readonly Func<Task>? _onRedeemed;
     readonly Action<string>? _log;
-    public GiftRedeemer(Func<string, CancellationToken, Task<GiftSuccess>> redeem, Func<Task>? onRedeemed = null, Action<string>? log = null)
-    { _redeem = redeem; _onRedeemed = onRedeemed; _log = log; }
+
+    public GiftRedeemer(
+        Func<string, CancellationToken, Task<GiftSuccess>> redeem,
+        Func<Task>? onRedeemed = null,
+        Action<string>? log = null)
+    {
+        _redeem = redeem;
+        _onRedeemed = onRedeemed;
+        _log = log;
+    }
 
     /// <summary>The surface subscribes and re-reads State.</summary>
     public event Action? Changed;
@@ -84,28 +93,58 @@
         if (code.Length == 0) return;
         // Captured before the await; any later ResetOnSignOut makes it differ from _generation.
         var gen = _generation;
-        State = GiftState.Redeeming; Changed?.Invoke();
+        MoveTo(GiftState.Redeeming);
         try
         {
             var success = await _redeem(code, ct);
             // The sign-out bump happened while the call was awaited, so this result belongs to a
             // dead session; leave State as ResetOnSignOut set it.
-            if (gen != _generation) { _log?.Invoke("gift_redeem_discarded stale_generation"); return; }
-            State = GiftState.Succeeded(success); Changed?.Invoke();
+            if (DiscardIfStale(gen)) return;
+            MoveTo(GiftState.Succeeded(success));
         }
         catch (Exception ex)
         {
             // Same check on failure: an error from a revoked token must not show a Failed message
             // on a signed-out surface.
-            if (gen != _generation) { _log?.Invoke("gift_redeem_discarded stale_generation"); return; }
-            State = GiftState.Failed(GiftCopy.Message(ex)); Changed?.Invoke();
-            _log?.Invoke("gift_redeem_failed " + ((ex as Selbebex.Core.Api.CloudException)?.Detail ?? ex.GetType().Name));
+            if (DiscardIfStale(gen)) return;
+            MoveTo(GiftState.Failed(GiftCopy.Message(ex)));
+            _log?.Invoke("gift_redeem_failed " + ((ex as CloudException)?.Detail ?? ex.GetType().Name));
         }
 
         // A successful redeem refreshes the account so the granted days show without a relaunch.
         // Best-effort: a failed refresh must never undo the Succeeded state.
-        if (State.Status == GiftStatus.Succeeded && _onRedeemed is { } onOk)
-            try { await onOk(); } catch (Exception ex) { _log?.Invoke("gift_me_refresh_failed " + ex.GetType().Name); }
+        if (State.Status == GiftStatus.Succeeded) await RefreshAccountAsync();
+    }
+
+    /// <summary>One step of a running redeem: set the state, then tell the surface.
+    /// Reset and ResetOnSignOut assign State directly and raise nothing.</summary>
+    void MoveTo(GiftState next)
+    {
+        State = next;
+        Changed?.Invoke();
+    }
+
+    /// <summary>True when a sign-out came after the request captured <paramref name="gen"/>;
+    /// the caller then drops its result.</summary>
+    bool DiscardIfStale(int gen)
+    {
+        if (gen == _generation) return false;
+        _log?.Invoke("gift_redeem_discarded stale_generation");
+        return true;
+    }
+
+    /// <summary>Runs the refresh callback, if there is one. A failure is logged and goes no further.</summary>
+    async Task RefreshAccountAsync()
+    {
+        if (_onRedeemed is null) return;
+        try
+        {
+            await _onRedeemed();
+        }
+        catch (Exception ex)
+        {
+            _log?.Invoke("gift_me_refresh_failed " + ex.GetType().Name);
+        }
     }
 
     public void Reset()
